The extended settings carry the number of online accommodations and their guest limits, but the cached record is only considered outdated when the settings themselves change. If an accommodation goes online, goes offline or gets other guest limits, visitors can keep seeing old figures indefinitely. Those figures should catch up within the hour at the latest, while a change to the settings still counts immediately.

Both Handle methods read one date, DatumtijdLaatstGewijzigd from the settings row, and that date goes to the cache helper together with the key and the factory. The record under that key is more than the settings row, though: it is extended with a count and guest limits taken from the accommodations. Nothing in the date reflects those. Unless some other code touches the settings row whenever an accommodation is edited, which I should still check, a changed accommodation leaves the date as it was and the helper probably keeps serving the old figures.

The most precise remedy would be a last-changed date on the accommodations, folded into the same value. I don't know that the model has such a date, so I won't build on it. Putting the count in the cache key would notice an accommodation going online, but not a changed guest limit, and it would leave a stale entry behind for each count. Dropping the cache would make every request pay for the figures. A lower bound on the date fits what is already here: the date may never be older than the start of the current hour. Within an hour the value stays stable, so the cache keeps its use, and at the next full hour it moves on and the record should be rebuilt.

Take settings last changed on 1 March at 09:12 and a request on 5 March at 14:37. Today the date is 1 March 09:12, and it is the same a week later. With the bound it becomes 5 March 14:00, and from 15:00 on it becomes 15:00. If the settings were changed on 5 March at 14:20 instead, both the present and the new code give 14:20, because that is later than 14:00, so a settings edit is still picked up at once.

A missing row or an empty timestamp falls back to DateTime.Now, which is never before the start of its own hour, so that case passes through unchanged. A timestamp in the future also wins over the bound, and then the figures only start refreshing hourly once that moment has passed. I build the hour from its parts so that it has no Kind, which is probably how the timestamp comes back from the database too. How the helper compares dates is outside this change; I assume a later date makes it rebuild, since the whole arrangement depends on that already.

The container registers this handler for both the async and the blocking interface, so both paths need the same rule, and one private static method keeps them from drifting apart. The comment at the top also has to say that the timestamp is no longer passed as read. A test should pin down three things for each path: an old timestamp yields the start of the current hour, a timestamp later in the current hour is kept, and two requests in the same hour yield the same date. It has to allow for the clock crossing a full hour midway. The visible cost is one rebuild per hour for each key in use.

@@ -1,8 +1,10 @@
 /*
  * Returns the single settings record, extended with the count and the guest limits of
  * accommodations that are online and not deleted, and caches it under a key tied to the unit of
- * work's Hash. Both Handle methods first read the settings' last-changed timestamp. They pass it,
- * the key and a factory that builds the extended record to the cache helper.
+ * work's Hash. Both Handle methods first read the settings' last-changed timestamp and raise it to
+ * the start of the current hour if it is older, because changes to accommodations do not show in
+ * that timestamp. They pass the resulting date, the key and a factory that builds the extended
+ * record to the cache helper.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,27 @@
             _logger = LogManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Returns the settings' own date, but never one before the start of the current hour. The
+        /// accommodation figures in the cached record are thereby refreshed at least every hour,
+        /// while a later change to the settings still counts immediately.
+        /// </summary>
+        private static DateTime NotBeforeCurrentHour(DateTime settingsChanged)
+        {
+            var now = DateTime.Now;
+            // Built from its parts, so the Kind is Unspecified, and the value stays the same for
+            // every call within the hour.
+            var startOfHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+
+            return settingsChanged > startOfHour ? settingsChanged : startOfHour;
+        }
+
         public async Task<Instelling> Handle(GetSettingsExtendedRequest message)
         {
             // If there is no settings row or its timestamp is null, DateTime.Now is used instead,
             // so the value passed differs on every call.
-            var dateChange = await _UnitOfWork.Instelling.FindAll().Select(i => i.DatumtijdLaatstGewijzigd).FirstOrDefaultAsync() ?? DateTime.Now;
+            var settingsChanged = await _UnitOfWork.Instelling.FindAll().Select(i => i.DatumtijdLaatstGewijzigd).FirstOrDefaultAsync() ?? DateTime.Now;
+            var dateChange = NotBeforeCurrentHour(settingsChanged);
 
             var cachedSettings = await _CacheClient.GetOrAddWithDateChangedAsync<Instelling>(_key, async (s, c) =>
             {
@@ -76,7 +94,8 @@
         /// </summary>
         Instelling IHandle<GetSettingsExtendedRequest, Instelling>.Handle(GetSettingsExtendedRequest message)
         {
-            var dateChange = _UnitOfWork.Instelling.FindAll().Select(i => i.DatumtijdLaatstGewijzigd).FirstOrDefault() ?? DateTime.Now;
+            var settingsChanged = _UnitOfWork.Instelling.FindAll().Select(i => i.DatumtijdLaatstGewijzigd).FirstOrDefault() ?? DateTime.Now;
+            var dateChange = NotBeforeCurrentHour(settingsChanged);
 
             var cachedSettings = _CacheClient.GetOrAddWithDateChanged<Instelling>(_key, (s, c) =>
             {
